A weapon definition accepts any values and nothing ever checks them. A mistyped entry in the weapon list, such as a negative damage or durability, a per-level value that shrinks the weapon, a crafting station level of 0, a model scale of 0, an emission intensity above what the config allows, or an empty key or prefab name, only shows up in game or when the config is bound. A definition should be able to report everything wrong with it in one readable list, naming the weapon and the field, before it is registered.

WeaponDef is a plain bag of public fields with a few initialisers: AxeEarly as the base prefab, Forge at MinStationLevel 1, ModelScale 0.5, GripHeight 0.25, EmissionIntensity 1.5 and SecondaryForceMultiplier -1. Nothing else in the class constrains these values. Definitions are written by hand as object initialisers, one per weapon, and the class accepts whatever they hold. A typo like a minus sign in front of a block force, or MinStationLevel written as 0, goes straight through to the code that binds settings and builds the item.

I know from the rest of the program that the emission intensity is bound with an acceptable range of 0 to 10. A definition whose EmissionIntensity falls outside that range probably fails at bind time, and the failure would name the config entry rather than the definition that caused it. The other fields have no such guard at all. A negative Durability, a negative DurabilityPerLevel, or a ModelScale of 0 that makes the model vanish would all surface only as odd behaviour in game.

I want the definition to check itself. It is the one place that knows every field and its intended meaning, and its header already explains the defaults. I give the class a Validate method that returns a list of readable messages, empty when the definition is fine. Returning a list instead of throwing on the first problem matters here. A new weapon often has several mistakes at once, and one pass should report them all. Throwing would also force a decision on how registration handles failure. With a list, the registry can log and skip the entry, or fail loudly, and choosing between them is left to whoever calls it.

I could scatter the checks into the binding code in the weapon class, next to each Settings.Bind. That would spread the same rules over several partial files, and it would only catch problems after the definition reaches the config layer. Keeping the checks beside the fields keeps the rules in the class that defines the meaning of each field. It needs nothing beyond System.Collections.Generic, so I add that using directive.

Each message starts with the weapon's Key, so a log line points at the right entry in the definitions list. If Key itself is empty, the messages use "(no key)" and a separate message says the key is empty. The identity strings Key, PrefabName, BasePrefab and DisplayName are checked with string.IsNullOrEmpty. BasePrefab has a default, but a definition can still overwrite it with an empty string.

For the numbers, I pair each base value with its per-level partner through a small static helper that flags either one when it is below zero. The naming in the class is uneven. Slash, Chop, Poison and Blunt use SlashPerLevel and the like, while Pierce, Fire, Frost, Spirit and Lightning use PierceLevel, FireLevel and so on. The helper takes the values directly, so that difference does not matter, and I keep the names as they are because callers read def.FireLevel and def.PierceLevel. The heavy-attack damages, BlockForce and Durability get the same paired check. Single values such as Knockback, the two staggers, the two stamina costs, BackstabBonus, BlockArmor and ParryBonus pass 0 as their per-level value, which can never trip the check. Zero itself is allowed everywhere. The callers treat several of these as optional, and zero is the normal unset state.

I leave SecondaryForceMultiplier out on purpose. Its default of -1 is clearly a sentinel, so a plain "not negative" rule would flag every definition that keeps the default. I don't want to guess which other negative values are meaningful. The structural checks are MinStationLevel below 1, ModelScale at or below 0, and EmissionIntensity below 0 or above the maximum. The maximum becomes a named constant, MaxEmissionIntensity, equal to 10, placed next to the field it bounds. The settings code still passes its own literal 10 to AcceptableValueRange, so nothing it binds changes. The constant states the same limit where definitions are written.

Take two examples. A definition with Key "FloaMace", MinStationLevel 0 and EmissionIntensity 12 today simply stores 0 and 12. The station level probably goes through unnoticed, and the intensity probably trips the config range later. After the change, Validate returns "FloaMace: MinStationLevel must be at least 1, got 0." and "FloaMace: EmissionIntensity must be between 0 and 10, got 12." A definition with Durability 200 and DurabilityPerLevel -50 passes silently today, but now yields "FloaMace: Durability per level is negative (-50)." A definition that keeps every default, sets a key, prefab name and display name, and sets only positive stats returns an empty list, because the defaults of 1, 0.5 and 1.5 all pass.

No existing behaviour changes. No field is renamed, no default moves, and no caller has to call Validate, so every current read of def.Chop, def.BlockForce, def.EmissionIntensity and the rest compiles and returns what it does today. The only visible additions are the method, the constant and one more sentence in the header comment describing what Validate reports. That sentence is needed because the comment otherwise describes the class as pure data with defaults.

A test should pin down four things. A definition built only from the initialisers plus a key, prefab name and display name validates clean. Each rule fires on its own boundary: MinStationLevel 0 but not 1, ModelScale 0 but not a small positive value, EmissionIntensity 10 accepted and 10.01 rejected, and a per-level value of -0.01 rejected. SecondaryForceMultiplier at -1 produces no message. Several faults at once produce one message each, in the order the fields are checked.

@@ -6,7 +6,11 @@
  * emission, and hand and holster placement complete it. Field initialisers supply the defaults:
  * AxeEarly as the base, Forge at level 1, a model scale of 0.5, a grip height of 0.25 and an
  * emission intensity of 1.5. Numeric stats without an initialiser start at 0.
+ * Validate lists values that cannot work, such as an empty key or prefab name, negative stats or
+ * per-level values, a station level below 1, a model scale of 0 or less, or an emission intensity
+ * outside 0 to MaxEmissionIntensity, so a broken entry can be caught before it is registered.
  */
+using System.Collections.Generic;
 using Jotunn.Configs;
 using UnityEngine;
 
@@ -78,6 +82,10 @@
         public float ModelScale = 0.5f;
         public float GripHeight = 0.25f;
         public float EmissionIntensity = 1.5f;
+        /// <summary>
+        /// Highest emission intensity the EmissionIntensity setting accepts.
+        /// </summary>
+        public const float MaxEmissionIntensity = 10f;
         public Vector3 HandOffset;
         public Vector3 HandRotation;
         /// <summary>
@@ -89,5 +97,67 @@
         public bool AlignHolster;
         public Vector3 HolsterRotation;
         public Vector3 HolsterOffset;
+
+        /// <summary>
+        /// Collects every problem in this definition as a readable message that starts with the
+        /// weapon's key. An empty list means the definition is usable. Zero is always allowed, and
+        /// SecondaryForceMultiplier is not checked because -1 is its unset value.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string name = string.IsNullOrEmpty(Key) ? "(no key)" : Key;
+
+            if (string.IsNullOrEmpty(Key))
+                problems.Add(name + ": Key is empty.");
+            if (string.IsNullOrEmpty(PrefabName))
+                problems.Add(name + ": PrefabName is empty.");
+            if (string.IsNullOrEmpty(BasePrefab))
+                problems.Add(name + ": BasePrefab is empty.");
+            if (string.IsNullOrEmpty(DisplayName))
+                problems.Add(name + ": DisplayName is empty.");
+
+            CheckNotNegative(problems, name, "Slash", Slash, SlashPerLevel);
+            CheckNotNegative(problems, name, "Chop", Chop, ChopPerLevel);
+            CheckNotNegative(problems, name, "Poison", Poison, PoisonPerLevel);
+            CheckNotNegative(problems, name, "Blunt", Blunt, BluntPerLevel);
+            CheckNotNegative(problems, name, "Pierce", Pierce, PierceLevel);
+            CheckNotNegative(problems, name, "Fire", Fire, FireLevel);
+            CheckNotNegative(problems, name, "Frost", Frost, FrostLevel);
+            CheckNotNegative(problems, name, "Spirit", Spirit, SpiritLevel);
+            CheckNotNegative(problems, name, "Lightning", Lightning, LightningLevel);
+            CheckNotNegative(problems, name, "HeavyBlunt", HeavyBlunt, HeavyBluntPerLevel);
+            CheckNotNegative(problems, name, "HeavySlash", HeavySlash, HeavySlashPerLevel);
+            CheckNotNegative(problems, name, "HeavyPierce", HeavyPierce, HeavyPiercePerLevel);
+            CheckNotNegative(problems, name, "HeavyPoison", HeavyPoison, HeavyPoisonPerLevel);
+            CheckNotNegative(problems, name, "BlockForce", BlockForce, BlockForcePerLevel);
+            CheckNotNegative(problems, name, "Durability", Durability, DurabilityPerLevel);
+            CheckNotNegative(problems, name, "Knockback", Knockback, 0f);
+            CheckNotNegative(problems, name, "StaggerPrimary", StaggerPrimary, 0f);
+            CheckNotNegative(problems, name, "StaggerSecondary", StaggerSecondary, 0f);
+            CheckNotNegative(problems, name, "AttackStamina", AttackStamina, 0f);
+            CheckNotNegative(problems, name, "SecondaryStamina", SecondaryStamina, 0f);
+            CheckNotNegative(problems, name, "BackstabBonus", BackstabBonus, 0f);
+            CheckNotNegative(problems, name, "BlockArmor", BlockArmor, 0f);
+            CheckNotNegative(problems, name, "ParryBonus", ParryBonus, 0f);
+
+            if (MinStationLevel < 1)
+                problems.Add(name + ": MinStationLevel must be at least 1, got " + MinStationLevel + ".");
+            if (ModelScale <= 0f)
+                problems.Add(name + ": ModelScale must be above 0, got " + ModelScale + ".");
+            if (EmissionIntensity < 0f || EmissionIntensity > MaxEmissionIntensity)
+                problems.Add(name + ": EmissionIntensity must be between 0 and " + MaxEmissionIntensity
+                    + ", got " + EmissionIntensity + ".");
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, string field, float value, float perLevel)
+        {
+            if (value < 0f)
+                problems.Add(name + ": " + field + " is negative (" + value + ").");
+            if (perLevel < 0f)
+                problems.Add(name + ": " + field + " per level is negative (" + perLevel + ").");
+        }
     }
 }
